The vertical torsion in a bending component is stored together with the load factor that scaled it, but that factor can never be read back. The bending axes offer a factor getter that falls back to 1 and factor-free raw values, while torsion offers only the factored number. Torsion can also only be overwritten, never accumulated, and merging two components loses the other's torsional factor. Torsion should get the same support as bending: a readable factor with the same fallback, a raw unfactored value, a way to add torque, and a merge that keeps the factor.

Today the class treats the two kinds of moment unevenly. The horizontal bending lives in cBendingLoadAxisA and cBendingLoadAxisB with its factor in cFactorApplied. FactorApplied reports that factor, or 1 while it is still NaN. RawBendingLoadAxisA and RawBendingLoadAxisB divide the factor back out and return 0 when no factor was ever recorded. The vertical torsion has a twin field, cFactorAppliedTorsional. SetBendingLoadVerticalTorsion writes to it and Reset and Copy carry it, but nothing ever reads it. So a caller can hand over a torsional factor and never get it back.

The Plus doc comment says plainly that the torsional factor is not merged. Plus sums cBendingLoadVerticalTorsion from both sides, and it adopts the other's bending factor when the receiver has none, but it leaves cFactorAppliedTorsional alone. The force summary builds its offset bending by calling Plus repeatedly on a component that starts empty. The summed torque then ends up on a component whose torsional factor is still NaN, even when every piece that went in had one. Once a getter exists, it would report a misleading 1 for such a total.

There is also no way to accumulate torque. Bending has both SetBending and AddBending. Torsion has only the overwriting setter, so a caller that wants to add a contribution must read the current value, add to it and set it again, and must also choose a factor to pass back in.

I want torsion to follow the same contract as bending, so anyone who knows one side knows the other. I will add a FactorAppliedTorsional property that mirrors FactorApplied. It returns 1 while cFactorAppliedTorsional is NaN, so callers can multiply or divide by it safely. I will add RawBendingLoadVerticalTorsion, which mirrors the raw axis getters: 0 when no torsional factor was recorded, otherwise the torque divided by the factor. I will add AddBendingLoadVerticalTorsion, which adds the given torque and replaces the recorded torsional factor, in the same way AddBending replaces the bending factor. Plus will adopt the other's torsional factor when the receiver has none, using exactly the rule it already uses for cFactorApplied.

One alternative the code suggests is to let torsion share cFactorApplied, since both factors usually come from the same load case. I reject it. The class already keeps the two factors separate, SetBendingLoadVerticalTorsion takes its own factor argument, and a shared factor would silently change the raw bending values whenever torque is set. Another option is a method that returns the torque and its factor together. That would not match the property style the rest of the class uses for factors and raw values, so plain properties are the better fit.

The merge rule needs some care. If the receiver already has a torsional factor, it keeps it, even when the other component carries a different one. Bending behaves the same way, and I keep that asymmetry on purpose, because changing it would alter bending results that callers rely on. The two factors are checked separately. A receiver with a bending factor but no torsional factor adopts only the other's torsional factor, and the reverse holds too. Both sides start as NaN, so merging two fresh components leaves both NaN, and the getters then report 1 and 0 as documented.

Here is a worked example of the raw getter. Suppose SetBendingLoadVerticalTorsion(30, 1.5) is called. Today GetBendingLoadVerticalTorsion returns 30, and nothing can recover the 20 that existed before factoring. With the change, RawBendingLoadVerticalTorsion returns 30 / 1.5 = 20, and FactorAppliedTorsional returns 1.5. On a fresh or reset component both getters fall back: FactorAppliedTorsional gives 1 and RawBendingLoadVerticalTorsion gives 0. The torque itself is also 0 there, so the result agrees with the raw axis getters.

Here is a worked example of the merge. Take an empty receiver and call Plus with a component holding torque 12 and torsional factor 1.2. Today the receiver ends with torque 12 and a NaN torsional factor. With the change it ends with torque 12 and factor 1.2, so its raw torsion is 10 rather than 0. If the receiver already had torque 6 with factor 1.5, it ends with 18 and keeps 1.5, so its raw torsion is 12. That matches how bending is merged.

Accumulation works like AddBending. Calling AddBendingLoadVerticalTorsion(5, 1.5) after SetBendingLoadVerticalTorsion(10, 1.2) gives torque 15 and factor 1.5. The old factor is replaced, not averaged. That is consistent with the documented bending behaviour, and the doc comment states it. SetBending rounds the magnitude to five decimals and AddBending does not. The torsion setter has never rounded, so the new add method does not round either.

A factor of 0 would make the raw torsion infinite or NaN. The raw axis getters behave the same way, and I leave that case as it is rather than invent a new rule only for torsion. HasValue, Reset, Copy and Clone already handle the torsion and its factor correctly and need no change. Every existing member keeps its signature and its result for current inputs. The force summary and the utilization code still read the torque through GetBendingLoadVerticalTorsion and get the same number. The only change a caller can observe is that a merged component now remembers a torsional factor where it used to keep NaN. Nothing reads that field today, so no current result shifts.

Several comments have to follow. The header says the NaN fallback applies to FactorApplied and the raw getters, and it should now cover the torsional factor too. The Plus comment says the torsional factor is not merged, which becomes false and must say the two factors are merged independently. The setter also gets a short comment, so the overwrite-versus-accumulate distinction is documented on both torsion methods.

Tests should pin down these cases. FactorAppliedTorsional is 1 and RawBendingLoadVerticalTorsion is 0 on a fresh component and after Reset. The 30-and-1.5 case gives 20. Plus into an empty receiver adopts the other's torsional factor, and Plus into a receiver that already has one keeps its own. Adopting the torsional factor leaves cFactorApplied untouched, and the reverse also holds. AddBendingLoadVerticalTorsion sums the torque and replaces the factor. Clone keeps both the torque and its factor.

@@ -2,8 +2,10 @@
  * Holds a bending moment as two horizontal axis parts plus a separate vertical torsion, each with
  * the load factor that scaled it. SetBending and AddBending turn an angle and magnitude into axis
  * parts, with sine going to axis A and cosine to axis B. Plus merges another component in, and the
- * getters read the result back as a magnitude, an angle or a factor-free raw value. A NaN factor
- * means no factor was ever recorded: FactorApplied then reports 1, while the raw getters report 0.
+ * getters read the result back as a magnitude, an angle or a factor-free raw value. The vertical
+ * torsion keeps its own factor with matching getters and can be set or accumulated likewise. A NaN
+ * factor means no factor was ever recorded: FactorApplied and FactorAppliedTorsional then report 1,
+ * while the raw getters report 0.
  */
 using System;
 
@@ -32,6 +34,19 @@
 
         private double cBendingLoadVerticalTorsion;
         private double cFactorAppliedTorsional = double.NaN;
+        /// <summary>
+        /// The factor recorded with the vertical torsion. Like FactorApplied it falls back to 1
+        /// while no torsional factor has been recorded.
+        /// </summary>
+        public double FactorAppliedTorsional
+        {
+            get
+            {
+                if (double.IsNaN(cFactorAppliedTorsional))
+                    return 1;
+                return cFactorAppliedTorsional;
+            }
+        }
 
         public BendingComponent Clone()
         {
@@ -59,8 +74,9 @@
         }
 
         /// <summary>
-        /// Sums all three moments. The receiver keeps its own factor unless it has none yet, in
-        /// which case it adopts the other's. The torsional factor is not merged.
+        /// Sums all three moments. The receiver keeps its own factors unless it has none yet, in
+        /// which case it adopts the other's. The bending and torsional factors are merged
+        /// independently of each other.
         /// </summary>
         public void Plus(BendingComponent pOther)
         {
@@ -69,6 +85,8 @@
             cBendingLoadVerticalTorsion += pOther.cBendingLoadVerticalTorsion;
             if (double.IsNaN(cFactorApplied))
                 cFactorApplied = pOther.cFactorApplied;
+            if (double.IsNaN(cFactorAppliedTorsional))
+                cFactorAppliedTorsional = pOther.cFactorAppliedTorsional;
         }
 
         /// <summary>
@@ -110,6 +128,23 @@
             }
         }
 
+        /// <summary>
+        /// Divides the torsional factor back out of the vertical torsion, for example 30 stored
+        /// with factor 1.5 gives 20. Returns 0 rather than NaN when no torsional factor was recorded.
+        /// </summary>
+        public double RawBendingLoadVerticalTorsion
+        {
+            get
+            {
+                if (double.IsNaN(cFactorAppliedTorsional))
+                    return 0;
+                return cBendingLoadVerticalTorsion / cFactorAppliedTorsional;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites any previous vertical torsion and records the torsional factor given.
+        /// </summary>
         public void SetBendingLoadVerticalTorsion(double pTorque, double pFactorAppliedTorsional)
         {
             cFactorAppliedTorsional = pFactorAppliedTorsional;
@@ -119,6 +154,16 @@
         public double GetBendingLoadVerticalTorsion()
         {
             return cBendingLoadVerticalTorsion;
+        }
+
+        /// <summary>
+        /// Accumulates onto the existing vertical torsion, but replaces the recorded torsional
+        /// factor with the one given, in the same way AddBending treats the bending factor.
+        /// </summary>
+        public void AddBendingLoadVerticalTorsion(double pTorque, double pFactorAppliedTorsional)
+        {
+            cFactorAppliedTorsional = pFactorAppliedTorsional;
+            cBendingLoadVerticalTorsion += pTorque;
         }
 
         public double BendingMagnitude
